The bulletin list entry repeats itself in several places, so small changes have to be made twice. The steps that show a loaded image are written out separately for the cache path and the download path: set the texture, fit it, clamp it to the 866 by 164 area, and stop the spinner. The four "查看详情" label variants are spelled out case by case. The two-panel visibility toggle is copy-pasted, and the date helper strips zeros twice. Each of these should live in one place, and every visible behaviour of the entry should stay exactly as it is.

The entry does three jobs: it picks a layout in SetData, shows an image in SetTexture, and animates two things in Update. Each job carries duplicated code. The copies match today, but nothing keeps them matching. If the 866 by 164 limit changes, or the spinner needs another step when an image arrives, someone has to find both copies in SetTexture. Missing one gives cached images and freshly downloaded images different sizes.

In SetTexture, the File.Exists branch and the successful-download branch each do the same six steps. They assign mTexture.mainTexture from Global.byte2texture, call MakePixelPerfect, clamp width to 866 and height to 164, set ShowLoading to false and hide LoadingRound. The only difference is where the bytes come from: Global.ReadBytes(localpath) or getData.bytes. So the shared part becomes one private method that takes a byte array. The cache branch calls it with the file bytes. The download branch calls it with getData.bytes and then still writes the cache with Global.WriteBytes.

The order of operations stays as it is. The texture is shown first and the cache file is written second, so a failing write cannot stop the image from appearing. The error branch only logs getData.error and leaves the spinner running, as its comment says. That comment stays true because the error branch does not call the new method. The comment about each axis being clamped separately moves into the new method next to the clamps, and it is still accurate there. The two numbers become named constants so the comment and the code refer to one value.

I considered doing the whole byte2texture call at the call sites and passing a Texture into the helper, or passing the WWW object. Passing bytes is simpler because both sources already produce a byte[]. It also keeps Global.byte2texture in a single call site. SetTexture stays a coroutine because the download branch still has yield return getData. The File.Exists branch never yields, so it still finishes synchronously on the first step, as it does now.

SetData has the same problem on a smaller scale. Both the "21" and the "22" case set mName's parent and mTexture's parent active, always as opposites. "21" shows the name panel and hides the texture panel, and "22" does the reverse. One helper that takes whether the texture panel should show expresses this directly and removes the chance of both panels ending up visible. The collider enabling stays in each case before the panel switch, the same order as now. ShowLoading is still set to true in "22" before the coroutine starts. The activeInHierarchy check, StopCoroutine("SetTexture") and StartCoroutine(SetTexture(...)) keep their exact form, because I am not changing how coroutines are restarted here. Other type values still fall through the switch and only store the target and data. The block's indentation is irregular, and I straighten it to tabs while I am there.

Update divides Time.deltaTime by Time.timeScale twice: once for the spinner, and once for the label timer. The spinner division only happens while ShowLoading is set. Computing it once at the top, into a local, is harmless because the expression has no side effects. Both timers then add the same value. When timeScale is zero, the result of the division is unchanged, since the division itself is not altered. The comment about turning scaled time back into real time moves up to sit over that single computation.

The label switch has four cases that differ only in the number of '>' characters. Case 0 gives "查看详情" and cases 1 to 3 give the base text, one space, and that many arrows. A conditional on ArrowCount greater than zero, with new string('>', ArrowCount), produces exactly those four strings. The increment-then-wrap pair becomes (ArrowCount + 1) modulo 4, written as the maximum arrow count plus one. ArrowCount starts at 0 and is only ever changed here, so it only takes the values 0 to 3, and for those the modulo gives the same next value as the old increment and reset. The existing comment about cycling 0 to 3 over 1.2 s stays correct.

Here is one label example. With ArrowCount at 2, the current switch sets "查看详情 >>" and then ArrowCount becomes 3. The new line builds "查看详情" + " " + ">>", which is the same text, and (2 + 1) % 4 is 3. With ArrowCount at 3, both versions set "查看详情 >>>" and the counter returns to 0.

In GetShortTime, the date part is split on '-' twice, and the same "drop one leading zero" check is written out for both month and day. I split once into an array and route both pieces through a small helper that keeps the exact Substring(0, 1) test and the Substring(1) trim. I keep Substring rather than something like TrimStart, because TrimStart would strip every leading zero. "00" would become an empty string instead of "0", which changes the output. Keeping Substring(0, 1) also preserves the current failure mode: an empty month or day still throws the same ArgumentOutOfRangeException it throws today.

The order of failures also stays the same. Today the month is read and trimmed before the day is indexed. A date like "2019-03 x" trims "03" successfully and then fails on index 2. With the single split, the month helper runs first and the day index is read second, so the same exception comes out at the same point.

Here are two date examples. For "2019-03-08 10:00", the part before the space is "2019-03-08", the month "03" becomes "3", the day "08" becomes "8", and the result is "3.8" under both versions. For "2019-10-00 12:00", the month "10" is kept as is, the day "00" loses one zero and becomes "0", and the result is "10.0" before and after. That second case is the one a test should pin, because it is what rules out a trim-all-zeros rewrite.

Nothing public changes. SetData, CheckDetail_Click, PlaySound and the BG field keep their signatures. The controller gets the component, reads BG.height for layout and calls SetData(gameObject, mData), and all of that compiles and behaves as before. The new helpers and constants are private. The cache path, the cache file name and the message sent to the target are untouched, so saved cache files keep working.

A test, or a quick check in the editor, should confirm several things. A "22" entry whose image is already in cache shows it clamped and with the spinner hidden. The same entry with no cache downloads, shows the image identically and writes the file. A download error leaves the spinner turning. A "21" entry shows only the title panel with "[br]" turned into line breaks. The label should cycle through its four texts in the same order and at the same rate.

The remaining code, such as GetFileName and TipStringHander, has no duplication worth folding. I put the trimming helper beside TipStringHander with the other string helpers, and the two display helpers beside the other entry actions near CheckDetail_Click.

@@ -32,16 +32,21 @@
 	/// </summary>
 	private bool ShowLoading = true;
 	private float LoadingTime = 0f;
+	private const string CheckLabelText = "查看详情";
+	private const int MaxArrowCount = 3;
+	private const int MaxTextureWidth = 866;
+	private const int MaxTextureHeight = 164;
     	#region 初始化
 	void Update()
 	{
+		// Dividing by timeScale turns scaled delta time back into real time, so the animations
+		// keep their speed when the game is slowed.
+		float realDeltaTime = Time.deltaTime / Time.timeScale;
 		if (ShowLoading)
 		{
 			if (!LoadingRound.gameObject.activeSelf)
 				LoadingRound.gameObject.SetActive(true);
-			// Dividing by timeScale turns scaled delta time back into real time, so the animations
-			// keep their speed when the game is slowed.
-			LoadingTime += Time.deltaTime / Time.timeScale;
+			LoadingTime += realDeltaTime;
 			if (LoadingTime >= 0.01f)
 			{
 				LoadingTime = 0f;
@@ -50,30 +55,14 @@
 				LoadingRound.Rotate(new Vector3(0, 0, -8));
 			}
 		}
-    		CheckLabelChangeTime += Time.deltaTime / Time.timeScale;
-    		if (CheckLabelChangeTime >= this.ArrowCountTime)
-        	{
-        		CheckLabelChangeTime = 0f;
-            		// ArrowCount cycles 0 to 3, adding zero to three arrows; at 0.3 s per step, a
-            		// full cycle takes 1.2 s.
-            		switch (ArrowCount)
-            		{
-                		case 0:
-                  	  		CheckLabel.text = "查看详情";
-                    			break;
-               			case 1:
-                   			CheckLabel.text = "查看详情 >";
-                    			break;
-                		case 2:
-                    			CheckLabel.text = "查看详情 >>";
-                    			break;
-                		case 3:
-                    			CheckLabel.text = "查看详情 >>>";
-                   			break;
-            		}
-            		ArrowCount++;
-           	 	if (ArrowCount > 3)
-                		ArrowCount = 0;
+		CheckLabelChangeTime += realDeltaTime;
+		if (CheckLabelChangeTime >= this.ArrowCountTime)
+		{
+			CheckLabelChangeTime = 0f;
+			// ArrowCount cycles 0 to 3, adding zero to three arrows; at 0.3 s per step, a
+			// full cycle takes 1.2 s.
+			CheckLabel.text = ArrowCount > 0 ? CheckLabelText + " " + new string('>', ArrowCount) : CheckLabelText;
+			ArrowCount = (ArrowCount + 1) % (MaxArrowCount + 1);
         	}
 	}
     	#endregion
@@ -91,20 +80,18 @@
 		{
 			case "21":
 				CheckLabel.GetComponent<BoxCollider>().enabled = true;
-                		mName.transform.parent.gameObject.SetActive(true);
-                		mTexture.transform.parent.gameObject.SetActive(false);
-                		mName.text = TipStringHander(data.title);
+				ShowPanel(false);
+				mName.text = TipStringHander(data.title);
 				break;
 			case "22":
 				mTexture.GetComponent<BoxCollider>().enabled = true;
-                				mName.transform.parent.gameObject.SetActive(false);
-                				mTexture.transform.parent.gameObject.SetActive(true);
-                				ShowLoading = true;
-                if (gameObject.activeInHierarchy)
-                {
-                    StopCoroutine("SetTexture");
-                    StartCoroutine(SetTexture(data.textureUrl));
-                }
+				ShowPanel(true);
+				ShowLoading = true;
+				if (gameObject.activeInHierarchy)
+				{
+					StopCoroutine("SetTexture");
+					StartCoroutine(SetTexture(data.textureUrl));
+				}
 				break;
 		}
 	}
@@ -113,6 +100,32 @@
 	{
 		if (mTarget != null && mData != null)
 			mTarget.SendMessage("ShowDetail_Click", mData);
+	}
+
+	/// <summary>
+	/// Shows either the title panel or the texture panel, never both.
+	/// </summary>
+	private void ShowPanel(bool showTexture)
+	{
+		mName.transform.parent.gameObject.SetActive(!showTexture);
+		mTexture.transform.parent.gameObject.SetActive(showTexture);
+	}
+
+	/// <summary>
+	/// Shows the image bytes, fits them into the entry and stops the loading indicator.
+	/// </summary>
+	private void ShowTexture(byte[] bytes)
+	{
+		mTexture.mainTexture = Global.byte2texture(bytes);
+		mTexture.MakePixelPerfect();
+		// Each axis is clamped separately, so an image wider than 866 loses its aspect
+		// ratio unless its height also exceeds 164.
+		if (mTexture.width > MaxTextureWidth)
+			mTexture.width = MaxTextureWidth;
+		if (mTexture.height > MaxTextureHeight)
+			mTexture.height = MaxTextureHeight;
+		ShowLoading = false;
+		LoadingRound.gameObject.SetActive(false);
 	}
 	
 	private IEnumerator SetTexture(string url)
@@ -122,39 +135,23 @@
 		string localpath = Global.APP_Path + "/cache1/data/notice/" + GetFileName(url);
 		if(File.Exists(localpath))
 		{
-			mTexture.mainTexture = Global.byte2texture(Global.ReadBytes(localpath));
-            		mTexture.MakePixelPerfect();
-            		// Each axis is clamped separately, so an image wider than 866 loses its aspect
-            		// ratio unless its height also exceeds 164.
-            		if (mTexture.width > 866)
-                			mTexture.width = 866;
-			if (mTexture.height > 164)
-                			mTexture.height = 164;
-			ShowLoading = false;
-			LoadingRound.gameObject.SetActive(false);
+			ShowTexture(Global.ReadBytes(localpath));
 		}
 		else
 		{
-	       WWW getData = new WWW(url);
-	        yield return getData;
-	        // On a download error nothing is shown, so the spinner keeps turning.
-	        if (getData.error != null)
-	        {
-	             Debug.Log(getData.error);
-	        }
-	        else
-	        {
-	           mTexture.mainTexture = Global.byte2texture(getData.bytes);
-	            	mTexture.MakePixelPerfect();
-	            	if (mTexture.width > 866)
-	                		mTexture.width = 866;
-	            	if (mTexture.height > 164)
-	                		mTexture.height = 164;
-				ShowLoading = false;
-				LoadingRound.gameObject.SetActive(false);
+			WWW getData = new WWW(url);
+			yield return getData;
+			// On a download error nothing is shown, so the spinner keeps turning.
+			if (getData.error != null)
+			{
+				Debug.Log(getData.error);
+			}
+			else
+			{
+				ShowTexture(getData.bytes);
 				//保存图片到本地
 				Global.WriteBytes(localpath, getData.bytes);
-	        }
+			}
 		}
        
     	}
@@ -170,13 +167,10 @@
 			string tempStr = time.Split(' ')[0];
 			if (tempStr.Contains("-"))
 			{
-				string tempMonth = tempStr.Split('-')[1];
-				if (tempMonth.Substring(0, 1) == "0")
-                    			tempMonth = tempMonth.Substring(1);
-                string tempDay = tempStr.Split('-')[2];
-                if (tempDay.Substring(0, 1) == "0")
-                    			tempDay = tempDay.Substring(1);
-                time = tempMonth + "." + tempDay;
+				string[] dateParts = tempStr.Split('-');
+				string tempMonth = TrimLeadingZero(dateParts[1]);
+				string tempDay = TrimLeadingZero(dateParts[2]);
+				time = tempMonth + "." + tempDay;
 			}
 		}
 		return time;
@@ -187,6 +181,14 @@
        if (!string.IsNullOrEmpty(desp))
            desp = desp.Replace("[br]", "\n");
        return desp;
+    }
+
+	private string TrimLeadingZero(string value)
+	{
+		// Drops one leading zero only, so "03" gives "3" and "00" gives "0".
+		if (value.Substring(0, 1) == "0")
+			value = value.Substring(1);
+		return value;
     }
 	
 	private string GetFileName(string path)
